A synonym node can only be filled all or nothing: either its children and term stay unfetched, or the entire subtree below it is pulled from the remote side in one go. For a deep synonym tree, a view that shows only the top few levels pays for everything underneath. Callers should be able to load just a chosen number of levels, starting at the node itself, and go deeper later from any node. They also need a safe way to ask whether a node's children have been fetched. A level count below one should be rejected. Loading everything must work as it does today.

LoadAll is the only public loading call I see on this class, and it has no stopping point. It refreshes the node's child synonyms, refreshes its term, then calls LoadAll on every child, and each child does the same. Every node therefore costs at least two remote reads, one for the child list and one for the term, whether or not anybody looks at it. The cost follows the size of the subtree, not what the caller wants to show.

Take a root with children 3 and 5, where 5 has child 7 and 7 has child 9. LoadAll on the root visits root, 3, 5, 7 and 9, which makes ten child-list and term reads. If the screen shows the root and two generations under it, only the root, 3 and 5 need their lists, since 7 is already found in the list of 5. With LoadLevels(2) the root loads itself and calls LoadLevels(1) on 3 and 5, which load themselves and stop. That is six reads; 7 exists as a child but is not filled, and 9 is never asked about.

I count levels as nodes whose children and term get fetched, beginning with the node the call is made on. LoadLevels(1) then means "fill this node", which is exactly what expanding one branch needs. Zero or a negative number has no sensible meaning, and treating it as "do nothing" would leave a caller with an unfilled node and no hint why. I throw ArgumentOutOfRangeException before the first remote read, so a bad count such as 0 changes nothing. That needs the System namespace imported.

A partial load makes unfilled nodes an ordinary thing to meet, and today they are awkward. The ChildSynonyms getter returns _child_synonyms.Values directly, so on a node that has not been loaded it fails with a NullReferenceException. A caller walking a two-level tree would hit that at 7 and have no way to test beforehand. ChildSynonymsLoaded answers the question from the cache alone: false for 7 after LoadLevels(2), true for 3 even though its child collection is empty. That difference between "none" and "not fetched" is what a tree view needs to decide whether to offer an expand marker.

I considered making the getter fetch on first read, as ID and name do according to the header comment. That would also remove the exception, but it hides a remote call behind a property and changes what existing readers get. An explicit depth keeps the caller in charge of when traffic happens, and ChildSynonyms keeps its present behaviour. Term has its own ambiguity, because null may mean either unfetched or absent; since a completed level load fetches children and term together, the new property is a usable guide there too after such a load.

I don't want two copies of the recursion, so LoadAll hands over to LoadLevels with int.MaxValue. The order of work stays the same: children, then term, then each child in turn. The count drops by one per generation, so no real tree can reach the limit, and LoadAll on the example still visits all five nodes.

Calling with a smaller depth on a node that is already filled further down should not throw the deeper data away. The child refresh probably keeps existing wrappers by ID, which would leave their own children in place but not re-read; I should confirm that. The header comment lists which calls fetch children and term, so it has to mention the new one. Refresh(true) needs no change, as that comment already describes it as touching only what was loaded.

Tests should use the five-node tree with a remote stub that counts reads. LoadLevels(1) should fill only the root, LoadLevels(2) should leave 7 with ChildSynonymsLoaded false, and a following LoadLevels(1) on 7 should bring in 9. LoadAll should still fill everything, a childless node should report true once loaded, and 0 and -1 should throw with no reads made.

@@ -1,10 +1,13 @@
 /*
  * Keeps a client-side cache of one remote synonym node. ID and name are read from the remote
  * object the first time either is asked for. Child synonyms and the term are fetched only by
- * LoadAll or the two refresh helpers. Until those run, `_child_synonyms` and `_term` stay null.
+ * LoadAll, LoadLevels or the two refresh helpers. Until those run, `_child_synonyms` and `_term`
+ * stay null. LoadLevels stops at a given depth, so a tree can hold loaded and unloaded nodes side
+ * by side; ChildSynonymsLoaded tells them apart.
  * Refresh(true) re-reads the scalar values and re-syncs only the child and term data that were
  * already loaded.
  */
+using System;
 using System.Collections.Generic;
 using RemoteObjects.ObjectTree.Configuration;
 using RemoteObjects.ObjectTree;
@@ -56,6 +59,13 @@
         public ICollection<ISynonym> ChildSynonyms {
             get { return _child_synonyms.Values; }
         }
+        /// <summary>
+        /// True once the child synonyms have been fetched, even if there turned out to be none.
+        /// ChildSynonyms can only be read while this is true. Asking never contacts the remote.
+        /// </summary>
+        public bool ChildSynonymsLoaded {
+            get { return _child_synonyms != null; }
+        }
         public ITerm Term {
             get { return _term; }
         }
@@ -67,10 +77,30 @@
         /// subtree is cached after one call.
         /// </summary>
         public void LoadAll() {
+            // No real tree is this deep, so the limit is never reached.
+            LoadLevels(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads children and terms depth-first like LoadAll, but stops after the given number of
+        /// levels. The children of the last level exist as wrappers whose own children and term
+        /// are not fetched. Call this again on one of them to go deeper from there.
+        /// </summary>
+        /// <param name="levels">
+        /// How many levels of nodes get their children and term fetched. This node is the first
+        /// level, so 1 loads only its own children and term.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">levels is less than 1.</exception>
+        public void LoadLevels(int levels) {
+            // Checked before any remote call, so a bad count leaves the cache unchanged.
+            if (levels < 1) {
+                throw new ArgumentOutOfRangeException("levels", levels, "At least one level must be loaded.");
+            }
             RefreshChildSynonyms();
             RefreshTerm();
+            if (levels == 1) return;
             foreach (CSynonym child in _child_synonyms.Values) {
-                child.LoadAll();
+                child.LoadLevels(levels - 1);
             }
         }
         #endregion
